The dashboard tracks up and down counts for each of its seven periods, but code holding the form cannot read them. Let callers get the net up-minus-down count for a period by its column name, with unknown names rejected, so they can judge a period's direction.

The form keeps an up count and a down count per period, such as m_nWeeklyUpCount and m_n5MinDownCount, and these are private ints. Another window that creates the dashboard can hold the form, but it cannot use these fields to learn whether the weekly signals lean up or down. What such a caller most likely needs is the balance of the two counts, so I want one public read-only method, GetNetTrendCount, that returns up minus down for a chosen period.

Making the fourteen fields public would also give access, but it would let any caller overwrite them and would leave each caller to pair up and down correctly. I prefer to select the period by column name, because s5Mins through sWeekly already identify the periods, and CUIConstants.TERMINAL_COLUMN_5MINS already holds "s5Mins", so a caller can pass that constant directly. The cost is one more place that spells out the names. The comment on the column fields asks for two lists to be kept in step, so it has to mention the method too.

If m_nWeeklyUpCount is 9 and m_nWeeklyDownCount is 4, a caller has no way to obtain the balance from these private fields today; with the method, "sWeekly" gives 5. With 3 up and 7 down for five minutes, "s5Mins" gives -4. Zero means the counts are equal, which includes the case where nothing has been counted yet. The text column name "sIndicator", a null, or a name in different case matches no period and throws ArgumentException. Returning 0 there would look like a balanced period and hide a typing mistake.

The method only reads the counters, so it changes no count. If the calculation updates them step by step, a call in the middle of a refresh probably sees a partial balance; that still has to be checked before anyone relies on the value during a refresh. A test should give every period a different pair of counts, so that a crossed pairing shows up, and should pin the exception for "sIndicator".

@@ -117,7 +117,7 @@
         /// <summary>
         /// These column fields carry the same names as the keys in the static constructor's profile
         /// (sIndicator, then s5Mins through sWeekly). Keep the two lists in step when changing
-        /// either one.
+        /// either one, and the period names in GetNetTrendCount as well.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn sIndicator;
         private System.Windows.Forms.DataGridViewImageColumn s5Mins;
@@ -152,6 +152,7 @@
         private int m_nWeeklyUpCount;
         /// <summary>
         /// Down counts per period, in the same period order as the up counts above.
+        /// GetNetTrendCount subtracts each one from the up count of its period.
         /// </summary>
         private int m_n5MinDownCount;
         private int m_n10MinDownCount;
@@ -207,6 +208,25 @@
         #endregion
 
         /// <summary>
+        /// Returns the up count minus the down count of the period with the given column name
+        /// (s5Mins to sWeekly). Any other name throws ArgumentException.
+        /// </summary>
+        public int GetNetTrendCount(string f_strPeriodColumn)
+        {
+            switch (f_strPeriodColumn)
+            {
+                case "s5Mins": return m_n5MinUpCount - m_n5MinDownCount;
+                case "s10Mins": return m_n10MinUpCount - m_n10MinDownCount;
+                case "s15Mins": return m_n15MinUpCount - m_n15MinDownCount;
+                case "s30Mins": return m_n30MinUpCount - m_n30MinDownCount;
+                case "s1Hours": return m_n1HourUpCount - m_n1HourDownCount;
+                case "sDaily": return m_nDailyUpCount - m_nDailyDownCount;
+                case "sWeekly": return m_nWeeklyUpCount - m_nWeeklyDownCount;
+                default: throw new ArgumentException("Unknown period column: " + f_strPeriodColumn, "f_strPeriodColumn");
+            }
+        }
+
+        /// <summary>
         /// Follows the standard dispose pattern. Managed components are released only when
         /// disposing is true, because during finalization they may already have been collected.
         /// base.Dispose runs in both cases, so the base window still frees its own resources.
